Every maintenance in these tests starts on the same March day, so nothing shows that labour follows a mechanic whose price changes during the year. Cover maintenances dated before and after such a change, so that pricing at the wrong rate is caught.

The Maintenance helper takes no argument and always sets StartingDate to 10 March 2025, so every maintenance it builds sits on that one day. The labour assertion in the first test expects 0.75 x 4 x 20 + 0.5 x 4 x 20, which is a single price of 20. A computer that ignored the starting date and simply took the first price it found for the mechanic could probably satisfy that just as well. A rate that changes part way through a year is an ordinary situation, and it is the one where the date matters.

I give the helper an optional starting date that falls back to 10 March 2025, so calls without an argument keep building the same maintenance. Assigning StartingDate after construction would be shorter, but it relies on the property being settable outside an initializer, which I would have to check. The two price intervals belong in the new test itself, because changing shared prices would alter what the other labour assertion rests on.

The mechanic costs 20 from 1 January to 30 June and 26 from 1 July to 31 December. With the shares of 0.75 and 0.5 already used in the labour assertion, and a duration of 4, a maintenance on 10 March should give 1.25 x 4 x 20 = 100, and one on 10 September 1.25 x 4 x 26 = 130. Today the helper can only produce the March one. Running both dates against the same prices matters: always taking the first interval fails in September, always taking the last fails in March, and adding both up gives 230 and fails twice.

I keep both dates well inside their intervals, since whether an ending date is inclusive is a separate question that still has to be checked in the price lookup. The test also pins farm A's labour duration at 3 for both dates, because a new rate must change the cost and not the shared time. Supply prices stay empty there and the total is not asserted, so a failure points at labour alone.

@@ -17,12 +17,12 @@
     private static readonly Guid Group = Guid.NewGuid(), FarmA = Guid.NewGuid(), FarmB = Guid.NewGuid();
     private static readonly Guid Tractor = Guid.NewGuid(), Year = Guid.NewGuid(), Oil = Guid.NewGuid(), Mechanic = Guid.NewGuid();
 
-    private static EquipmentMaintenance Maintenance()
+    private static EquipmentMaintenance Maintenance(DateTime? startingDate = null)
     {
         var maintenance = new EquipmentMaintenance
         {
             Id = Guid.NewGuid(), EquipmentId = Tractor, HarvestYearId = Year, FarmGroupId = Group,
-            SupplierCost = 100m, StartingDate = new DateTime(2025, 3, 10),
+            SupplierCost = 100m, StartingDate = startingDate ?? new DateTime(2025, 3, 10),
         };
         maintenance.Supplies.Add(new EquipmentMaintenanceSupply { SupplyId = Oil, Quantity = 8m });
         maintenance.FarmLabors.Add(new EquipmentMaintenanceFarmLabor { FarmLaborId = Mechanic, Duration = 4 });
@@ -69,6 +69,25 @@
         Assert.Equal(100m + 100m + 50m, cost.TotalCost);
     }
 
+    [Theory]
+    [InlineData(3, 20)]
+    [InlineData(9, 26)]
+    public void Labour_is_priced_at_the_rate_in_force_on_the_starting_date(int month, int expectedPrice)
+    {
+        // The mechanic's price goes from 20 to 26 on 1 July.
+        var mechanic = new ThirdPrice { ThirdId = Mechanic };
+        mechanic.Add(new ThirdPriceInterval { StartingDate = new DateTime(2025, 1, 1), EndingDate = new DateTime(2025, 6, 30), Price = 20m });
+        mechanic.Add(new ThirdPriceInterval { StartingDate = new DateTime(2025, 7, 1), EndingDate = new DateTime(2025, 12, 31), Price = 26m });
+        var prices = new ThirdPrices();
+        prices.Add(mechanic);
+
+        var cost = MaintenanceCostComputer.Compute(Maintenance(new DateTime(2025, month, 10)), Repartitions(), new SupplyPrices(), prices, SupplyCostKind.BV);
+
+        Assert.Equal(0.75m * 4 * expectedPrice + 0.5m * 4 * expectedPrice, cost.FarmLaborCost);
+        // The rate changes the cost, not the shared duration.
+        Assert.Equal(3m, cost.FarmLaborDurationByFarm[FarmA]);
+    }
+
     [Fact]
     public void A_supply_without_price_costs_nothing_and_the_recorded_price_kind_reads_the_purchase_price()
     {
